The placement-sides converter can only be bound to one rule at a time. When a binding supplies the configuration together with a collection of rules, such as all rules of a tab or a multi-selection, nothing happens: no rule receives the configuration's category, and the binding still returns true, so the failure is silent. A view showing several rules therefore needs one binding per rule. Please let the second bound value be either a single rule or a collection of rules, and give every rule in it the category. Existing single-rule bindings must behave as they do now.

Convert exists for its side effect. It reads the first bound value as a SmartDetailsConfiguration and the second as an SDRule, and when both casts succeed it hands the pair to SetConfigurationCategoryForUiPurposes, which pushes the configuration's category into the rule's PlacementSidesVm and ConnectionDirectionsVm. The need comes from that second cast. A collection of rules is not an SDRule, so the as-cast gives null, the condition fails and the update is skipped. As the header says, Convert then returns true, and nothing tells the author of the view that the binding did no work.

Take a configuration bound together with a list of three rules. Under the present lines rule is null, GetBuiltInCategoryOfConfiguration is never called and none of the three rules is touched. With the new behaviour the list is read as three rules, the category is computed once, and each rule receives its two SetConfigurationCategory calls in list order. If the second value is one SDRule instead, today's code computes the category and makes the two calls on that rule. The new code does exactly the same through a list of one.

I want the interpretation of the bound value in one small method that returns a list of rules. It tests for SDRule first, so a single rule is always taken as itself, whatever interfaces that class may implement. Only then does it try the value as an IEnumerable. I use the non-generic interface on purpose: a WPF selection such as SelectedItems is exposed as a plain IList, and a cast to IEnumerable of SDRule would fail there even if every item were a rule. OfType then picks out the rules and drops null entries and foreign items without throwing.

Calling the existing single-rule overload in a loop from Convert would also work, but it would ask the configuration for its category again for every rule. The overload for a whole configuration already computes it once and shares it, and a collection deserves the same. So I move the body of the single-rule overload into a private method that takes a sequence of rules, and let the overload pass its one rule as an array. The null check on configuration and rule stays in the public overload, so code that calls it directly keeps its behaviour.

Another option is to treat a configuration bound with no second value as meaning all its rules. I prefer not to, because it makes a missing value meaningful and still does not cover a selection of some rules. Binding the configuration's own Rules as the second value says the same thing explicitly. I also keep the new method private instead of adding a third public overload. An overload with the same name taking a sequence would make a call with a bare null as second argument ambiguous, and nothing in this need asks for a wider public surface.

Values that are neither a rule nor a collection must go on doing nothing. An unset binding arrives as a marker object that is not enumerable, so it gives an empty list. A string is enumerable, but its characters are not rules, so it gives an empty list as well. Convert checks that the list has entries before it goes further, which means the category is not even computed in those cases, just as today. A collection that is empty or holds no rules takes the same path.

Copying the rules into a list before the update has a second benefit. If setting the category makes a view model raise changes that probably reach the bound collection, the loop runs over its own copy and does not fail on a modified collection. One limit remains: if one rule throws, the later ones in that list are not updated, and Convert swallows the exception as its header states. I leave that as it is, since isolating each rule would be a different decision about errors.

A multi-binding is evaluated again when one of its values changes, not when items are added to a collection that stays the same object. A view that adds rules at run time can bind the collection's count as a third value to trigger a refresh. Convert reads only the first two values, so such an extra one is harmless, and I keep it that way so that bindings which already pass more than two see no difference.

Two comments have to follow. The header must say that the second value may be one rule or a collection, and the remark in the whole-configuration overload that points to the single-rule overload for the two calls must point to their new place. Tests should pin down a single rule, a list of several rules, a non-generic list mixing rules with null and other objects, and an unset second value. Each should check which rules got the category and that the result is still true.

@@ -1,11 +1,14 @@
 /*
- * Used for its side effect rather than its result. Given a SmartDetailsConfiguration and an
- * SDRule, Convert pushes the configuration's built-in category into the rule's placement-sides and
- * connection-directions view models, then returns true. The two static overloads do the same work
- * for one rule or for all rules of a configuration, so code outside bindings can apply the
- * category too. Exceptions raised during the update are swallowed.
+ * Used for its side effect rather than its result. Given a SmartDetailsConfiguration and either
+ * one SDRule or a collection of them, Convert pushes the configuration's built-in category into
+ * the placement-sides and connection-directions view models of each rule, then returns true. The
+ * two static overloads do the same work for one rule or for all rules of a configuration, so code
+ * outside bindings can apply the category too. Exceptions raised during the update are swallowed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Markup;
 using FenvoVan.CollectionExtensions;
@@ -30,12 +33,13 @@
                 if (values.Length > 1)
                 {
                     var config = values[0] as SmartDetailsConfiguration;
-                    var rule = values[1] as SDRule;
-                    // A value of the wrong type or an unset binding becomes null through the
-                    // as-casts, and the update is skipped.
-                    if (config != null && rule != null)
+                    var rules = GetRulesOfBindingValue(values[1]);
+                    // A first value of the wrong type becomes null through the as-cast, and a second
+                    // value that is unset or holds no rules gives an empty list. The update is
+                    // skipped in both cases.
+                    if (config != null && rules.Count > 0)
                     {
-                        SetConfigurationCategoryForUiPurposes(config, rule);
+                        SetCategoryForRules(config, rules);
                     }
                 }
             }
@@ -53,13 +57,27 @@
             throw new NotImplementedException();
         }
 
+        // A single rule gives a list of one. A collection, generic or not, gives a copy of the rules
+        // in it, without null entries and items of other types. Any other value gives an empty list.
+        private static List<SDRule> GetRulesOfBindingValue(object value)
+        {
+            var rule = value as SDRule;
+            if (rule != null)
+            {
+                return new List<SDRule> { rule };
+            }
+
+            var items = value as IEnumerable;
+            return items != null ? items.OfType<SDRule>().ToList() : new List<SDRule>();
+        }
+
         public static void SetConfigurationCategoryForUiPurposes(SmartDetailsConfiguration sdConfig)
         {
             if (sdConfig != null)
             {
                 // Computed once and shared by every rule of the configuration.
                 var bicOfConfiguration = sdConfig.GetBuiltInCategoryOfConfiguration();
-                // Each rule receives the same two calls as in the single-rule overload below.
+                // Each rule receives the same two calls as in SetCategoryForRules below.
                 sdConfig.Rules.ForEachExt(rule =>
                 {
                     rule.XAxis.PlacementSidesVm.SetConfigurationCategory(bicOfConfiguration);
@@ -72,7 +90,17 @@
         {
             if (sdConfig != null && rule != null)
             {
-                var bicOfConfiguration = sdConfig.GetBuiltInCategoryOfConfiguration();
+                SetCategoryForRules(sdConfig, new[] { rule });
+            }
+        }
+
+        // The callers make sure that neither the configuration nor any of the rules is null.
+        private static void SetCategoryForRules(SmartDetailsConfiguration sdConfig, IEnumerable<SDRule> rules)
+        {
+            // Computed once and shared by every rule passed in.
+            var bicOfConfiguration = sdConfig.GetBuiltInCategoryOfConfiguration();
+            foreach (var rule in rules)
+            {
                 rule.XAxis.PlacementSidesVm.SetConfigurationCategory(bicOfConfiguration);
                 rule.ConnTypeSettings.ConnectionDirectionsVm.SetConfigurationCategory(bicOfConfiguration);
             }
